The vacation cutoff form lets a user enter a negative or fractional number as the record number, although that number is a running serial the form fills in automatically. Such entries make no sense as record numbers and should not be accepted when the user leaves the field: the number that was there before should come back. Existing records with an odd number must not trap anyone in the field.

The number box dtnAccTypeNumericNumber is set up with AutoNumber on and a default of 0, so it is meant to hold a serial. Yet the same block sets AllowNegative and AllowPart to true, which tells the control that -3 or 12.5 is fine. The constructor only calls InitializeComponent and sets the two security properties, so the form adds no check of its own. The cause is simply that the permissive settings do not fit a serial number.

The obvious step is to turn both settings off, and I do that. I do not want to rely on it alone: how far they reach, for instance for pasted text, is decided inside the control and still has to be checked. So the form also looks at the resulting Value when the user leaves the box. A plain refusal through Validating would hold the user in the box until a good number is typed, and WinForms validates on closing too, so even leaving the form would be blocked. Instead I remember the number on Enter, and on a bad entry I put it back, beep and cancel that one move. Rounding or dropping the sign would be gentler, but it would invent a number the user never typed. Cancelling matters because a click on a save button should not go through with a number silently swapped.

Suppose the box holds 14 when the user enters it and types -3. Today AllowNegative is true, nothing in the form objects, and -3 stands. With the check, if -3 reaches Value, the box returns to 14 and keeps the focus; a second attempt to leave succeeds, because 14 equals the remembered number. With 12.5 the outcome is the same, since Math.Floor gives 12. Typing 20 passes both before and after.

Zero has to stay acceptable, because it is the default value. A number that is unchanged since Enter also passes, whatever it is, so a stored record that already carries -3 can be tabbed through without a complaint from this check. Whether the control itself alters such a stored value once AllowNegative is false is something I still have to verify. One visible side effect is that closing the form right after a bad entry takes a second try, as the first one only restores the number. The form is created with the parameterless constructor and also reached through a cast of RunCommand's result; both keep working, as the constructor signature does not change.

A test should enter the box at 14, set -3 and then 12.5, and expect 14 back with the first move cancelled and the next one allowed. It should also confirm that 0 and 20 are kept, and that an untouched negative number does not cancel. Separately, I would try pasting a negative number by hand, to see which of the two layers catches it.

@@ -24,6 +24,35 @@
             // This runs after InitializeComponent, so it replaces the SecurityCardName value the
             // designer code assigns there.
             SecurityCardName = "فرم تسویه مرخصی ها";
+            dtnAccTypeNumericNumber.Enter += dtnAccTypeNumericNumber_Enter;
+            dtnAccTypeNumericNumber.Validating += dtnAccTypeNumericNumber_Validating;
+        }
+
+        // The record number as it was when the user entered the number box.
+        private double numberOnEnter;
+
+        private void dtnAccTypeNumericNumber_Enter(object sender, EventArgs e)
+        {
+            numberOnEnter = dtnAccTypeNumericNumber.Value;
+        }
+
+        private void dtnAccTypeNumericNumber_Validating(object sender, CancelEventArgs e)
+        {
+            double number = dtnAccTypeNumericNumber.Value;
+
+            // An untouched number always passes, so an old record with an odd number does not
+            // hold the user in the box.
+            if (number == numberOnEnter)
+                return;
+
+            // The record number is a serial: zero or a positive whole number.
+            if (number >= 0 && Math.Floor(number) == number)
+                return;
+
+            // Only this one move is stopped. The restored number passes the next time.
+            dtnAccTypeNumericNumber.Value = numberOnEnter;
+            System.Media.SystemSounds.Beep.Play();
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,8 +154,8 @@
             // 
             // dtnAccTypeNumericNumber
             // 
-            this.dtnAccTypeNumericNumber.AllowNegative = true;
-            this.dtnAccTypeNumericNumber.AllowPart = true;
+            this.dtnAccTypeNumericNumber.AllowNegative = false;
+            this.dtnAccTypeNumericNumber.AllowPart = false;
             this.dtnAccTypeNumericNumber.AutoNumber = true;
             this.dtnAccTypeNumericNumber.ClearOnNew = true;
             this.dtnAccTypeNumericNumber.DefaultValue = 0D;
